The process list in the profile dialog can show the same process more than once. A name remembered from an earlier "Find Application" that is also running appears twice. A name that differs only in letter case, such as "calc" and "Calc", gets its own entry. Process names should be offered once each, ignoring case, so the list stays short and unambiguous.

When the dialog is shown, FillComponent fills the combo box in two steps. First it adds the executables remembered in the static p_EXEFileEverOpen, then the names from ProcessTool.CurrentProcess.GetAllWindowsProcessName, each with a plain AddRange. Its own summary admits that AddRange does not drop names found in both lists. If "calc" was picked once through Find Application and calc is also running, the list holds "calc" twice. btnFindApplication_Click checks for duplicates with List.Contains and Items.Contains, and both compare by exact case. Picking "Calc.exe" when "calc" is already listed therefore adds a second entry, "Calc", and stores it in the shared list for every later instance of the form. Process names are not case-sensitive on Windows, so these entries name the same thing.

I want a single rule for putting a name into the combo box. It should be used both when the list is filled and when a file is picked. A small private helper covers both: it walks the current items and returns the existing entry when one matches the new name under StringComparison.OrdinalIgnoreCase, and otherwise adds the name and returns it. Building a distinct set up front with LINQ in FillComponent would not help the Find Application path, which adds to a list that is already filled. Sorting the list would also change which entry lands at index 0, and I don't want that. The helper keeps the current order: remembered names come first, then running ones, and for each name the first spelling seen wins.

In btnFindApplication_Click the shared list check becomes p_EXEFileEverOpen.Contains(process, StringComparer.OrdinalIgnoreCase). That is the LINQ overload, and System.Linq is already imported. The selection then uses the entry the helper returns, so if "Calc" is picked while "calc" is listed, the existing "calc" entry gets selected. The comments on FillComponent and on the pick logic both describe duplicate handling, so I update them to match. The combo text later set by showEsyTouchProfileOnForm is not affected. Neither is the index 0 selection, which still runs after EndUpdate. A null name in either source would throw from Items.Add now just as it did from AddRange.

Some examples. Say the remembered list is "calc" and the running names are "explorer" and "calc". Today the combo box holds "calc", "explorer", "calc". Afterwards it holds "calc", "explorer". Now say the list already contains "calc" and the user picks a file that gives "Calc". Today a fourth entry "Calc" appears and p_EXEFileEverOpen gains "Calc" next to "calc". Afterwards nothing is added to either list and "calc" is selected.

A test should fill the dialog with a running name that also sits in the remembered list and check that the item count matches the number of distinct names ignoring case. It should also check that the first spelling is the one kept. Profile lookup in m_profiles still uses whatever text the user ends up with, so the validation and overwrite paths are untouched.

@@ -302,15 +302,39 @@
         }
 
         /// <summary>
-        /// Remembered executables come first, then running windowed process names. AddRange does
-        /// not remove names that appear in both lists.
+        /// Adds the process name to the combo box unless an entry equal to it, ignoring case, is
+        /// already there, and returns the entry that is now in the list.
+        /// </summary>
+        private string addProcessNameToList(string process)
+        {
+            foreach (object item in comboBoxProcessName.Items)
+            {
+                string listed = item as string;
+                if (listed != null && string.Equals(listed, process, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            comboBoxProcessName.Items.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Remembered executables come first, then running windowed process names. Each name is
+        /// listed once, ignoring case, and the first spelling seen is kept.
         /// </summary>
         private void FillComponent()
         {
             comboBoxProcessName.BeginUpdate();
-            comboBoxProcessName.Items.AddRange(p_EXEFileEverOpen.ToArray());
+            foreach (string process in p_EXEFileEverOpen)
+            {
+                addProcessNameToList(process);
+            }
             string[] arrayProcesses = ProcessTool.CurrentProcess.GetAllWindowsProcessName;
-            comboBoxProcessName.Items.AddRange(arrayProcesses);
+            foreach (string process in arrayProcesses)
+            {
+                addProcessNameToList(process);
+            }
             comboBoxProcessName.EndUpdate();
 
             if (comboBoxProcessName.Items.Count >= 0)
@@ -416,13 +440,12 @@
             openFileDialogEXE.InitialDirectory = Environment.GetEnvironmentVariable("ProgramFiles");
             if (openFileDialogEXE.ShowDialog() != DialogResult.Cancel && openFileDialogEXE.FileName.Length > 0)
             {
-                // Reduces the chosen executable path to a process name, adds it once to the shared
-                // list and once to the combo box, and selects it.
+                // Reduces the chosen executable path to a process name, adds it once, ignoring
+                // case, to the shared list and to the combo box, and selects the listed entry.
                 string process = ProcessTool.GetProcessNameFromEXE.GetProcessName(openFileDialogEXE.FileName);
-                if (!p_EXEFileEverOpen.Contains(process)) p_EXEFileEverOpen.Add(process);
-
-                if (!comboBoxProcessName.Items.Contains(process)) comboBoxProcessName.Items.Add(process);
-                comboBoxProcessName.SelectedItem = process;
+                if (!p_EXEFileEverOpen.Contains(process, StringComparer.OrdinalIgnoreCase)) p_EXEFileEverOpen.Add(process);
+
+                comboBoxProcessName.SelectedItem = addProcessNameToList(process);
             }
         }
     }
